The loading bar misbehaves at the edges of its lifetime. A tick that lands before the view has a real width sends the bar to a wrong end point. Clearing Showing still fires one more slide, and any slide already running keeps moving the hidden bar. Ticks should only animate while showing and laid out, and hiding should stop the bar at once.

LoadingWorker_Elapsed always dispatches a slide. It parks ProgressBar at -(BarWidth + 1) and then translates it to this.Width + BarWidth over 1000 ms. It never checks whether the indicator is showing or has been measured. Before layout, a view's Width is still -1, or 0 while it has no size. With BarWidth 100, a tick at Width -1 slides the bar from -101 to 99. The bar stops inside the view instead of leaving past the right edge. A timer that starts ticking before the first layout pass probably produces exactly this.

The clearing path in OnShowingChanged calls LoadingWorker.Change(0, Timeout.Infinite). That is not a stop. A due time of 0 schedules one more immediate tick, so hiding the indicator starts a fresh one-second slide on a bar that was just made invisible. A TranslateTo already in flight also keeps running. If Showing flips back to true within that second, the new tick resets TranslationX while the old animation still drives it.

I want two guards that work together. Inside the dispatched callback, on the UI thread, the tick returns early when Showing is false or this.Width <= 0. Then nothing slides until the indicator is visible and laid out, and the next 1450 ms tick picks up once the size is known. The clearing branch then truly stops the timer with Change(Timeout.Infinite, Timeout.Infinite). It calls CancelAnimations on ProgressBar, the companion of TranslateTo in the same view extensions, and parks the bar back at -(BarWidth + 1). When Showing comes back, the first slide then starts from the left edge.

I check Showing inside the dispatch rather than only in the timer callback, because the flag can change between the pool-thread tick and the UI run. A cancelled TranslateTo completes rather than throwing, so the code after the await still runs harmlessly, and the existing catch stays as it is. A test should pin down that a tick with Width -1 leaves TranslationX unchanged. It should also check that setting Showing to false leaves the bar at -101 with BarWidth 100 and starts no further slide.

@@ -36,6 +36,11 @@
         {
             try
             {
+                // Nothing to slide while hidden, and before layout Width is still -1 or 0,
+                // which would end the slide inside the view instead of past the right edge.
+                if (!Showing || this.Width <= 0)
+                    return;
+
                 // With BarWidth 100, the bar starts at -101 and ends at Width + 100.
                 ProgressBar.TranslationX = -(BarWidth + 1);
                 await Task.Delay(50);
@@ -66,7 +71,13 @@
             if (isLoading)
                 view.LoadingWorker.Change(0, 1450);
             else
-                view.LoadingWorker.Change(0, Timeout.Infinite);
+            {
+                // Stop without a final tick, and halt any slide still in flight so the hidden
+                // bar does not keep moving; park it left so the next slide starts cleanly.
+                view.LoadingWorker.Change(Timeout.Infinite, Timeout.Infinite);
+                view.ProgressBar.CancelAnimations();
+                view.ProgressBar.TranslationX = -(view.BarWidth + 1);
+            }
         }
     }
     #endregion Bindable Properties
